Almost every job in the form's test suite runs only against a revision 2 encoder, so only the RMU path is exercised. A revision 16 encoder switches the form to RMU150, but that path is checked only for the switch itself and for the encoder info box. Reading, zeroing, saving and reloading settings, calibration notes, the status word, disconnect and exit are all untested on the newer encoder, as is its extra rotation-direction checkbox. The suite should run the same jobs on both revisions. It should also pin down that the extra checkbox is available only on the newer encoder and only while connected.

The tests drive the form through a Harness that takes settings such as "HARD_REV=16" and then click, select and check controls by name. Two revisions matter to the form. Revision 2 leads to an RMU instance and revision 16 to an RMU150, as the two connect tests assert. Revision 9 is refused. Apart from the connect tests and the encoder info theory, no test passes a revision to its harness. That means they all run on the default, which the revision 2 connect test shows ends up as RMU.

That leaves most of the RMU150 path unexercised. The form keeps one object in NoniusID and calls through it for reading, zeroing, EEPROM writes, calibration and status. So each of these jobs takes a different code path once the encoder is revision 16. A regression in RMU150's handling of, say, the multiturn value or the EEPROM write would pass every current test.

The one control that belongs to RMU150 alone, chBoxDirOfRotSerAndInc, is only checked for being enabled after a revision 16 connect. Nothing checks that it stays disabled on revision 2, that disconnect locks it, or that its value survives a save and reconnect the way the other direction and inversion boxes do.

I don't want to copy whole tests. The suite already uses xUnit theories with InlineData, for the units, the shaft speeds and the info sensor period. The encoder info theory already passes the revision as a plain harness argument, "HARD_REV=2" or "HARD_REV=16". I follow that pattern. Where a test is a Fact that builds new Harness(), it becomes a Theory with a string revision parameter. It gets one InlineData row per revision and passes the revision to the harness. Where a test is already a theory, the revision goes in as the first column and every row is doubled. The tests read the same and the revision becomes one more axis, the way it already is in the info test.

The read theory shows what the doubling means for expected values. Today the COUNT row selects "COUNT", clicks butReadPosition once and expects " 123456" in tBoxSinTurnPosition and "   42" in tBoxMultiTurnPosition, on revision 2 only. The DEG row expects " 84.771 °", which is 123456 of 2^19 steps times 360 degrees, and the HEX and BIN rows are the same count in other bases. With the revision column the same four rows also run on revision 16 and expect the same strings. That is right if the two encoders report raw counts at the same absolute resolution. The info theory supports this: it expects "Absolute position resolution:  19" and "Edge separation:  1.56 MHz" for both revisions and differs only in the sensor period, 2.56 mm against 3 mm. The displayed position probably depends on count and resolution, not on the sensor period, so I keep the expected text identical across revisions.

The settings theory needs the most care. It checks four boxes, selects six combo values, optionally clicks butWriteEEprom, disconnects and reconnects, then expects each value to come back only when saved. On revision 16 the extra checkbox belongs in the same round trip. I build the list of boxes once: the four existing names, plus chBoxDirOfRotSerAndInc when the revision is "HARD_REV=16". I check them in a loop and verify them from the same list after the reconnect. That needs a List<string>, so System.Collections.Generic becomes an import. The default combo values after an unsaved reconnect stay as they are, for example "15" for the filter and "    1.56 MHz" for the output frequency. The info theory shows 1.56 MHz as the edge separation on both revisions, so I expect the same defaults.

I also assert that the reconnected form holds the right class, using Assert.IsType with a Type built from the revision. A save-and-reconnect that fell back to the wrong class would otherwise only show up as mismatched values.

For the connect tests I sharpen instead of parameterising. The revision 2 test gains an assertion that chBoxDirOfRotSerAndInc is disabled, which gives the existing "enabled on 16" assertion its meaning. The revision 16 test gains the same unlock checks the revision 2 test makes: butSetToZero enabled, butConnect disabled, labMUStatus Chartreuse. A new fact connects on revision 16, disconnects, checks the extra box is locked, connects again and expects RMU150 again with the box enabled and no "Error" in the log. That covers the reconnect path that Connect after butDisconnect takes in the settings theory, but on its own and without the EEPROM involved.

The disconnect test becomes a theory over both revisions. It keeps every assertion it has: no "Position reading... Error" from the polling thread, butReadPosition disabled, butConnect enabled, both lights Tomato. It adds that chBoxDirOfRotSerAndInc is disabled after disconnect. On revision 2 that box was never enabled, so the check holds trivially there. On revision 16 it proves disconnect locks the RMU150-only control too.

The polling test, the failed-read test, set-to-zero and exit become revision theories with unchanged bodies. The failed-read test closes the interface through RMUNet.RMU_CloseInterface on h.Form.NoniusID.NoniusHandle. The exit test reads RMUNet.RMU_ReadParams on the same handle. Both reach the handle through NoniusID, so they apply to either class without change. On both revisions set-to-zero still expects "      0" and "    0", and exit still expects a nonzero return from reading parameters on the closed handle.

The shaft-speed theory goes from two rows to four. "CAL_SPEED=300" still expects "Calibration speed was too fast." and "CAL_SPEED=10" still expects "Calibration speed was too slow.", each in Tips, with "AutoCalibrate... Error" in the log. These notes come from the calibration result the encoder returns. They are probably produced by shared form code, so the same note should appear for RMU150.

The status theory becomes four rows too. "STUP=0" expects the single box "The encoder reports no error." and "STUP=48" expects "Multiturn error.\r\nEEPROM read error.\r\n" on both revisions. The status word bits should mean the same on both encoders. If they ever diverge, this theory is where it will show.

I leave the unknown-revision test, the missing-interface test, the non-numeric delay test, the good-values auto calibration and clear-log alone. They concern the interface, input validation or analog values I would need new expected numbers for, and the task is about running the same jobs on both encoders. No check is dropped or loosened. Every existing row still runs with its old expectations under "HARD_REV=2", which the revision 2 connect test shows is what the default harness gives.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Text.RegularExpressions;
@@ -18,6 +19,7 @@
             {
                 h.Connect();
                 Assert.IsType<RMU>(h.Form.NoniusID);
+                Assert.False(h.Get<CheckBox>("chBoxDirOfRotSerAndInc").Enabled);
                 Assert.True(h.Get<Button>("butSetToZero").Enabled);
                 Assert.False(h.Get<Button>("butConnect").Enabled);
                 Assert.Equal(Color.Chartreuse, h.Get<Label>("labMUStatus").BackColor);
@@ -32,6 +34,24 @@
                 h.Connect();
                 Assert.IsType<RMU150>(h.Form.NoniusID);
                 Assert.True(h.Get<CheckBox>("chBoxDirOfRotSerAndInc").Enabled);
+                Assert.True(h.Get<Button>("butSetToZero").Enabled);
+                Assert.False(h.Get<Button>("butConnect").Enabled);
+                Assert.Equal(Color.Chartreuse, h.Get<Label>("labMUStatus").BackColor);
+            }
+        }
+
+        [Fact]
+        public void ReconnectOnRevision16StaysOnRmu150()
+        {
+            using (var h = new Harness("HARD_REV=16"))
+            {
+                h.Connect();
+                h.Click("butDisconnect");
+                Assert.False(h.Get<CheckBox>("chBoxDirOfRotSerAndInc").Enabled);
+                h.Connect();
+                Assert.IsType<RMU150>(h.Form.NoniusID);
+                Assert.True(h.Get<CheckBox>("chBoxDirOfRotSerAndInc").Enabled);
+                Assert.DoesNotContain("Error", h.Log);
             }
         }
 
@@ -60,13 +80,17 @@
         }
 
         [Theory]
-        [InlineData("COUNT", " 123456")]
-        [InlineData("DEG", " 84.771 °")]
-        [InlineData("HEX", "1E240")]
-        [InlineData("BIN", "   11110001001000000")]
-        public void ReadOnceShowsTheShaftPositionInTheUnit(string unit, string shown)
-        {
-            using (var h = new Harness())
+        [InlineData("HARD_REV=2", "COUNT", " 123456")]
+        [InlineData("HARD_REV=2", "DEG", " 84.771 °")]
+        [InlineData("HARD_REV=2", "HEX", "1E240")]
+        [InlineData("HARD_REV=2", "BIN", "   11110001001000000")]
+        [InlineData("HARD_REV=16", "COUNT", " 123456")]
+        [InlineData("HARD_REV=16", "DEG", " 84.771 °")]
+        [InlineData("HARD_REV=16", "HEX", "1E240")]
+        [InlineData("HARD_REV=16", "BIN", "   11110001001000000")]
+        public void ReadOnceShowsTheShaftPositionInTheUnit(string revision, string unit, string shown)
+        {
+            using (var h = new Harness(revision))
             {
                 h.Connect();
                 h.Select("cBoxPosDisplayAs", unit);
@@ -76,10 +100,12 @@
             }
         }
 
-        [Fact]
-        public void ReadStartPollsUntilReadStop()
-        {
-            using (var h = new Harness())
+        [Theory]
+        [InlineData("HARD_REV=2")]
+        [InlineData("HARD_REV=16")]
+        public void ReadStartPollsUntilReadStop(string revision)
+        {
+            using (var h = new Harness(revision))
             {
                 h.Connect();
                 h.Get<ComboBox>("cBoxPositionTimeDelay").Text = "10";
@@ -91,10 +117,12 @@
             }
         }
 
-        [Fact]
-        public void ReadAfterAFailedReadDisconnectsAGoneEncoderAndDoesNotPoll()
-        {
-            using (var h = new Harness())
+        [Theory]
+        [InlineData("HARD_REV=2")]
+        [InlineData("HARD_REV=16")]
+        public void ReadAfterAFailedReadDisconnectsAGoneEncoderAndDoesNotPoll(string revision)
+        {
+            using (var h = new Harness(revision))
             {
                 h.Connect();
                 // the encoder's interface goes away, so the first read fails
@@ -118,10 +146,12 @@
             }
         }
 
-        [Fact]
-        public void SetToZeroMakesTheNextReadZero()
-        {
-            using (var h = new Harness())
+        [Theory]
+        [InlineData("HARD_REV=2")]
+        [InlineData("HARD_REV=16")]
+        public void SetToZeroMakesTheNextReadZero(string revision)
+        {
+            using (var h = new Harness(revision))
             {
                 h.Connect();
                 h.Click("butSetToZero");
@@ -132,17 +162,22 @@
         }
 
         [Theory]
-        [InlineData(true)]
-        [InlineData(false)]
-        public void ChangedSettingsComeBackAfterAReconnectOnlyWhenSaved(bool save)
-        {
-            using (var h = new Harness())
-            {
-                h.Connect();
-                h.Check("chBoxDirOfRotAll");
-                h.Check("chBoxInvSignalA");
-                h.Check("chBoxInvSignalB");
-                h.Check("chBoxInvSignalZ");
+        [InlineData("HARD_REV=2", true)]
+        [InlineData("HARD_REV=2", false)]
+        [InlineData("HARD_REV=16", true)]
+        [InlineData("HARD_REV=16", false)]
+        public void ChangedSettingsComeBackAfterAReconnectOnlyWhenSaved(string revision, bool save)
+        {
+            var boxes = new List<string> { "chBoxDirOfRotAll", "chBoxInvSignalA", "chBoxInvSignalB", "chBoxInvSignalZ" };
+            // only the RMU150 turns the serial and incremental directions on their own
+            if (revision == "HARD_REV=16") boxes.Add("chBoxDirOfRotSerAndInc");
+            using (var h = new Harness(revision))
+            {
+                h.Connect();
+                foreach (string box in boxes)
+                {
+                    h.Check(box);
+                }
                 h.Select("cBoxFilterFeatures", "27");
                 h.Select("cBoxUVWCommutation", "90");
                 h.Select("cBoxResolutionABZ", "400");
@@ -154,7 +189,8 @@
                 h.Click("butDisconnect");
                 h.Connect();
 
-                foreach (string box in new[] { "chBoxDirOfRotAll", "chBoxInvSignalA", "chBoxInvSignalB", "chBoxInvSignalZ" })
+                Assert.IsType(revision == "HARD_REV=16" ? typeof(RMU150) : typeof(RMU), h.Form.NoniusID);
+                foreach (string box in boxes)
                 {
                     Assert.Equal(save, h.Get<CheckBox>(box).Checked);
                 }
@@ -188,11 +224,13 @@
         }
 
         [Theory]
-        [InlineData("CAL_SPEED=300", "Calibration speed was too fast.")]
-        [InlineData("CAL_SPEED=10", "Calibration speed was too slow.")]
-        public void AutoCalibrateAtAWrongShaftSpeedLogsTheNote(string speed, string note)
-        {
-            using (var h = new Harness(speed))
+        [InlineData("HARD_REV=2", "CAL_SPEED=300", "Calibration speed was too fast.")]
+        [InlineData("HARD_REV=2", "CAL_SPEED=10", "Calibration speed was too slow.")]
+        [InlineData("HARD_REV=16", "CAL_SPEED=300", "Calibration speed was too fast.")]
+        [InlineData("HARD_REV=16", "CAL_SPEED=10", "Calibration speed was too slow.")]
+        public void AutoCalibrateAtAWrongShaftSpeedLogsTheNote(string revision, string speed, string note)
+        {
+            using (var h = new Harness(revision, speed))
             {
                 h.Connect();
                 h.Click("butAutoCalibrate");
@@ -222,11 +260,13 @@
         }
 
         [Theory]
-        [InlineData("STUP=0", "The encoder reports no error.")]
-        [InlineData("STUP=48", "Multiturn error.\r\nEEPROM read error.\r\n")]
-        public void EncoderStatusShowsTheStatusWord(string status, string shown)
-        {
-            using (var h = new Harness(status))
+        [InlineData("HARD_REV=2", "STUP=0", "The encoder reports no error.")]
+        [InlineData("HARD_REV=2", "STUP=48", "Multiturn error.\r\nEEPROM read error.\r\n")]
+        [InlineData("HARD_REV=16", "STUP=0", "The encoder reports no error.")]
+        [InlineData("HARD_REV=16", "STUP=48", "Multiturn error.\r\nEEPROM read error.\r\n")]
+        public void EncoderStatusShowsTheStatusWord(string revision, string status, string shown)
+        {
+            using (var h = new Harness(revision, status))
             {
                 h.Connect();
                 h.Menu("encoderStatusToolStripMenuItem");
@@ -247,10 +287,12 @@
             }
         }
 
-        [Fact]
-        public void DisconnectLocksTheControlsAndTurnsBothLightsRed()
-        {
-            using (var h = new Harness())
+        [Theory]
+        [InlineData("HARD_REV=2")]
+        [InlineData("HARD_REV=16")]
+        public void DisconnectLocksTheControlsAndTurnsBothLightsRed(string revision)
+        {
+            using (var h = new Harness(revision))
             {
                 h.Connect();
                 h.Get<ComboBox>("cBoxPositionTimeDelay").Text = "10";
@@ -259,16 +301,19 @@
                 // the polling thread made no read on the closed connection
                 Assert.DoesNotContain("Position reading... Error", h.Log);
                 Assert.False(h.Get<Button>("butReadPosition").Enabled);
+                Assert.False(h.Get<CheckBox>("chBoxDirOfRotSerAndInc").Enabled);
                 Assert.True(h.Get<Button>("butConnect").Enabled);
                 Assert.Equal(Color.Tomato, h.Get<Label>("labInterfaceConnectStatus").BackColor);
                 Assert.Equal(Color.Tomato, h.Get<Label>("labMUStatus").BackColor);
             }
         }
 
-        [Fact]
-        public void ExitDisconnectsAndClosesTheWindow()
-        {
-            using (var h = new Harness())
+        [Theory]
+        [InlineData("HARD_REV=2")]
+        [InlineData("HARD_REV=16")]
+        public void ExitDisconnectsAndClosesTheWindow(string revision)
+        {
+            using (var h = new Harness(revision))
             {
                 h.Connect();
                 h.Menu("exitToolStripMenuItem");
